When the connection settings are expanded in a property grid, the user sees three bare names. Nothing explains what the two flags and the signal count do, or that a count below 1 is not kept. The grid also cannot tell a changed value from an untouched one, and it offers no way back to the default. Each of the three settings should show a short explanation in the grid, stand out only when it differs from its default, and be resettable there. Property names, the default values and the saved data must stay as they are.

ConnectionSettings carries a TypeConverter attribute with ExpandableObjectConverter, so it is meant to be opened and changed in a property grid. Its three properties, however, have no attributes of their own. The grid builds each row from the property's metadata, and here that metadata is only a name and a type. A user who opens the node reads FillUpAxisToAxisSignalCount and has to guess what it does, because the description pane has no text for it.

The missing default has a second effect. The grid asks the property descriptor whether a value should be serialized, and it shows the value in bold if the answer is yes. For a writable property with no DefaultValue attribute and no matching ShouldSerialize method, the reflection-based descriptor always answers yes. It also answers no to CanResetValue when neither a default nor a Reset method exists. So every row looks modified, and the Reset command is never available.

Both gaps can be closed with Description and DefaultValue on each property. These attributes live in System.ComponentModel, the same namespace as the TypeConverter attribute that the class already uses, so no new import is needed. The alternative is a pair of ShouldSerialize and Reset methods per property, which the descriptor finds by name. That would mean six extra methods for three constant defaults, and it is only worth it when a default has to be computed.

The defaults currently exist only as the field initializers true, 1 and true. If I repeated those literals in the attributes, the two places could drift apart, and the grid would then reset to a value that a new object does not have. Attribute arguments must be compile-time constants, so I introduce three private constants and use each one in both the initializer and the attribute. Private is enough, because an attribute on a member of the class can refer to the private constants of that class.

AxisSignalCount shows the difference well. With a stored count of 4, the descriptor today returns true from ShouldSerializeValue and false from CanResetValue, so the row is bold but cannot be reset. With a default of 1 declared, both calls return true for 4, and ResetValue assigns 1 through the property setter. On a fresh object the count is 1. Today ShouldSerializeValue still returns true for it, whereas with the attribute it returns false and the row is shown in normal type.

The lower bound needs care in the wording. The setter raises anything below 1 to 1, so a user who types -5 ends up with 1. That result is now also the default, so the row goes back to normal type and Reset is disabled, which is consistent. Because the typed number silently changes, the description of AxisSignalCount should state the minimum. I leave the clamping alone, and I also leave alone the fact that the deserialization constructor bypasses it.

The description texts have to match what the settings do. YAxesManager checks whether an axis holds fewer signals than AxisSignalCount before it fills that axis up, so the fill-up flag can be described in those terms. ConnectAllUnconnectedSignals is read there and in both signal managers to decide about signals without a connection. I keep its text general, because the exact choice of axis is probably made in the manager. I do not add display names, since they would change the labels that users already know.

DefaultValue is also read by other consumers of metadata. A designer or an XmlSerializer would leave out a property whose value equals its default. The class implements ISerializable and writes its values explicitly in GetObjectData, so that stored form is unaffected: the attributes play no part in it, and the keys stay the same. The XML synchronizer builds its ConnectionSettings element by hand, so it should not be affected either, though it is worth a quick check. Code that reads or assigns the properties compiles and behaves as before.

A test can work through TypeDescriptor.GetProperties without any user interface. For a new ConnectionSettings it should assert that all three descriptors have a non-empty Description and return false from both ShouldSerializeValue and CanResetValue. After setting both flags to false and the count to 4, it should assert that CanResetValue is true for each, call ResetValue, and expect true, true and 1. That also guards the link between the initializers and the declared defaults. One more case should assign -5 and check that the count is 1 and cannot be reset.

@@ -1,6 +1,8 @@
 /*
  * Stores three serializable values, two flags and a count, and exposes them as an expandable
- * object in a property grid. The defaults are both flags true and a count of 1.
+ * object in a property grid. The defaults are both flags true and a count of 1. Every property
+ * carries a description and its default value, so that the grid can explain it, highlight a
+ * changed value and reset it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,9 +14,15 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ConnectionSettings : ISerializable
     {
-        private bool connectAllUnconnectedSignals = true;
-        private int axisSignalCount = 1;
-        private bool fillUpAxisToAxisSignalCount = true;
+        // Shared by the field initializers and the DefaultValue attributes, so that a reset in
+        // the property grid always leads back to the values of a new object.
+        private const bool DefaultConnectAllUnconnectedSignals = true;
+        private const int DefaultAxisSignalCount = 1;
+        private const bool DefaultFillUpAxisToAxisSignalCount = true;
+
+        private bool connectAllUnconnectedSignals = DefaultConnectAllUnconnectedSignals;
+        private int axisSignalCount = DefaultAxisSignalCount;
+        private bool fillUpAxisToAxisSignalCount = DefaultFillUpAxisToAxisSignalCount;
         
         public ConnectionSettings(){ }
 
@@ -37,6 +45,13 @@
             info.AddValue("AxisSignalCount", this.axisSignalCount);
         }
 
+        /// <summary>
+        /// Determines whether signals without a connection are connected to an axis
+        /// automatically.
+        /// </summary>
+        [Description("Determines whether signals without a connection are connected " +
+            "to an axis automatically.")]
+        [DefaultValue(DefaultConnectAllUnconnectedSignals)]
         public bool ConnectAllUnconnectedSignals
         {
             get { return this.connectAllUnconnectedSignals; }
@@ -50,6 +65,9 @@
         /// The setter raises values below 1 to 1; for example, both 0 and -5 store 1. The
         /// deserialization constructor assigns the field directly, without this check.
         /// </summary>
+        [Description("The number of signals up to which an axis is filled. " +
+            "The minimum is 1; smaller values are raised to 1.")]
+        [DefaultValue(DefaultAxisSignalCount)]
         public int AxisSignalCount
         {
             get { return this.axisSignalCount; }
@@ -63,6 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether an axis that holds fewer signals than
+        /// <see cref="AxisSignalCount"/> is filled up with further signals.
+        /// </summary>
+        [Description("Determines whether an axis that holds fewer signals than " +
+            "AxisSignalCount is filled up with further signals.")]
+        [DefaultValue(DefaultFillUpAxisToAxisSignalCount)]
         public bool FillUpAxisToAxisSignalCount
         {
             get { return this.fillUpAxisToAxisSignalCount; }
